The picker test checks that the shown car turns 20 degrees in one second by comparing the new eulerAngles.y with the old angle plus 20. Euler angles wrap at 360, so the check fails whenever the turn crosses that point, even though the car turns correctly. The turn should be measured in a way that survives the wrap, and a test should prove the car keeps turning through a full circle.

The check works like this. It reads `Car (0).transform.eulerAngles.y` into `turned`, waits one second, then asserts the new y equals `turned + 20` to two decimals. The y that Unity reports is normalised into the range 0 to 360. The sum is not. If the car happens to sit at 350 degrees when the check starts, it really does turn 20 degrees, but y then reads 10. The assertion compares 370 with 10 and fails. At 100 degrees it compares 120 with 120 and passes. So whether the test passes depends on where the car's angle happens to be, not on whether it turns correctly.

The test should check the turn itself, not the raw angle. `Mathf.DeltaAngle` from UnityEngine, which the file already imports, gives the shortest signed difference between two angles in the range -180 to 180. `Mathf.DeltaAngle (turned, y)` is 20 both for 100 to 120 and for 350 to 10. Comparing it with 20 to two decimals keeps the same tolerance as before.

I considered wrapping the expected value with `Mathf.Repeat (turned + 20, 360)`. That still breaks right at the seam: an expected value of 0 against a reading of 359.999 fails even though the two angles are nearly equal. DeltaAngle has no such seam, and a 20-degree step is far below the 180-degree limit where it would become ambiguous.

One check from an unknown starting angle may never land on the wrap, so the existing test alone cannot show the wrap is handled. I want a separate Fact that opens the car picker with "click Play" and waits one second nineteen times. Before each wait it reads y, and after each wait it asserts a DeltaAngle of 20. Nineteen steps of 20 degrees add up to 380, which is more than a full circle from any starting angle, so at least one step must cross 360. With the old form of the check that step would compare something like 365 with 5. With the new form every step gives 20. Car 0 is the shown car right after Play, as the first assertions in the existing test already establish, so measuring `Car (0)` there is sound.

Nothing else in the file depends on the rotation check. `AssertCar`, the arrow-key checks and the navigation back to the splash screen stay as they are. The comment above the check needs updating, because "its angle must have grown by 20 degrees" is no longer literally what is compared; it should say the turn is measured across the wrap.

@@ -65,11 +65,12 @@
 		Assert.True (Car (3).activeSelf);
 		Do ("key RightArrow");
 		Assert.True (Car (0).activeSelf);
-		// The shown car turns about y, and after one second of waiting its angle must have grown
-		// by 20 degrees, within two decimals.
+		// The shown car turns about y, and after one second of waiting it must have turned by 20
+		// degrees, within two decimals. eulerAngles.y wraps at 360, so the turn is measured with
+		// DeltaAngle rather than by adding 20 to the old angle.
 		float turned = Car (0).transform.eulerAngles.y;
 		Do ("wait 1");
-		Assert.Equal (turned + 20, Car (0).transform.eulerAngles.y, 2);
+		Assert.Equal (20f, Mathf.DeltaAngle (turned, Car (0).transform.eulerAngles.y), 2);
 
 		Do ("click back");
 		Assert.Equal ("Splash", PlayerLoop.scene);
@@ -125,4 +126,18 @@
 		Assert.InRange (loading, 0, hidden);
 		Assert.InRange (hidden, 0, output.IndexOf ("scene Level1 loaded"));
 	}
+
+	[Fact]
+	public void ShownCarKeepsTurningAcrossAFullCircle ()
+	{
+		Start ();
+		Do ("click Play");
+		// Nineteen one-second waits turn the car by 380 degrees, so eulerAngles.y must wrap past
+		// 360 at least once; every single step must still read as a 20 degree turn.
+		for (int second = 0; second < 19; second++) {
+			float before = Car (0).transform.eulerAngles.y;
+			Do ("wait 1");
+			Assert.Equal (20f, Mathf.DeltaAngle (before, Car (0).transform.eulerAngles.y), 2);
+		}
+	}
 }
